An analyzer can only serve one tcp/binary view. Every view gets its own TCP channel under the same default name, so a second view, whether on another port or on the same one, fails to register and is only logged as a configuration error. A view whose class can't be loaded, or lacks the static AnalyzerEx property, still opens its port first, which then listens with nothing behind it. Several tcp/binary views, including views that share a port, should all be served. A view that can't be served should not leave a port open.

CreateView handles one view node with the tcp/binary protocol. After checking the protocol, the port attribute and the type attribute, and working out the object URI, it builds a TcpChannel from the port with the single-argument constructor and registers it with ChannelServices.RegisterChannel. Only after that does it resolve the view type with Type.GetType, look up the static AnalyzerEx property, set it, and register the type as a well-known Singleton.

The first weakness is the channel name. A TcpChannel made from just a port carries the default channel name "tcp", and the remoting services allow only one registered channel per name in an application domain. The first tcp/binary view registers fine. The second view's RegisterChannel throws a RemotingException saying the channel is already registered, even when it asks for a different port. Initialize catches it and logs "11.9.3 Configuration error - can't create view for the analyzer", so in practice the configuration supports one tcp/binary view. The same happens when two views name the same port. In that case the constructor probably fails even earlier, because the port is already bound.

The second weakness is ordering. The channel is created and registered before anything checks that the view class can be used. The comment above GetProperty says so itself: an unknown type name gives a null Type and the call throws there. A missing AnalyzerEx property only warns and returns. In both cases the channel stays registered and listening on the port, with no service published on it. It also takes the "tcp" name, so every later view fails too.

Take two view nodes, one with port "8090" and type "A.ViewA, A", the other with port "8091" and type "B.ViewB, B". Today the first call opens and registers a channel named "tcp" on 8090 and publishes ViewA.rem. The second call constructs a channel on 8091, which probably starts listening at once, and then RegisterChannel throws. ViewB.rem is never published. With the new lines the first view registers a channel named "tcp:8090" and the second one named "tcp:8091", and both URIs are served. If the second node also said port "8090", it would reuse the channel already in the table, and ViewB.rem would be published on the same listener. Today that case fails.

A second example is a view on port "8090" whose type is "Foo.Bar, Missing", which does not load. Today a channel on 8090 is registered, GetProperty is called on null, and the NullReferenceException is logged. Port 8090 listens with nothing behind it. With the new lines the null type is caught right after Type.GetType. CreateView throws a LogServiceException with the message already used for a missing type attribute, Initialize logs it as before, and no channel exists. The same goes for a class without AnalyzerEx: the existing warning and return now come before any channel.

The fix therefore has two parts. All validation happens before a channel is touched, and channels are kept per port with a name of their own. Remoting channels belong to the application domain, not to the analyzer instance, so the port-to-channel map is a static Hashtable. Two analyzers that configure views on one port end up sharing a listener instead of fighting over it. A small static helper, GetViewChannel, looks up the port in that table and otherwise builds the channel and registers it. It holds a lock on the table's SyncRoot, so two analyzers initialising at once cannot both open the same port. The channel is built with the TcpChannel constructor that takes a properties dictionary, with "name" set to "tcp:" plus the port and "port" set to the port. The client and server sink providers are passed as null, which probably keeps the same default binary formatting that the port-only constructor gives. Nothing a viewer connects to changes: the port, the object URI and the formatter stay the same. IDictionary and Hashtable need a using for System.Collections.

The code itself suggests another approach: catch the RemotingException and go on. That would hide the problem and leave the view unserved. Giving each port a unique name removes the conflict instead. Keying by name alone, without reusing channels per port, would still break same-port views, because the second constructor cannot bind the socket.

Ordering matters beyond the type check. The port is now parsed with int.Parse just before the object URI is computed, instead of inside the channel constructor call. A non-numeric port still throws a FormatException that Initialize logs, but it does so before AnalyzerEx is set on the view class. The channel is obtained after the AnalyzerEx check and before pi.SetValue. If the port cannot be opened, for example because another process holds it, the view class is not left pointing at this analyzer. RegisterWellKnownServiceType stays last. The comments about opening the channel move into the helper. The comment about a null type throwing no longer holds, so it now explains that the class is checked before any channel opens.

Some behaviour stays the same. The protocol check, the warning for a missing port, the exception for a missing type attribute and the object URI defaulting are untouched. A view of another protocol still returns at once and opens nothing. The warning text for a missing AnalyzerEx property is unchanged. Besides later views no longer being logged as configuration errors, the only other thing a caller can observe in the logs is that an unloadable type is now reported through a LogServiceException rather than a NullReferenceException, under the same log message from Initialize. The doc comment on Initialize says a failure in one view is logged and the rest are still tried. That is now true in practice as well, because a failed view no longer takes the channel name away from the views after it.

The subclass EPiTraceAnalyzer inherits all of this without change. EPiTraceBinaryAnalyzerView exposes the static AnalyzerEx property of type AnalyzerBaseEx, which GetProperty still finds and SetValue still fills with the analyzer. Nothing public on the class changes. The new field and helper are private.

A test should configure one analyzer with two tcp/binary views on different ports. It should check that both object URIs are reachable and that ChannelServices lists two channels, named with their ports. A second case should put two views on one port and check that a single channel serves both URIs. A third should give an unloadable type and check that the port stays closed and that a following valid view on that port still registers. Because the channel table is static, tests have to unregister the channels they open, or use distinct ports.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Collections;
 using EPiServer.Log.Core;
 
 using System.Runtime.Remoting;
@@ -13,6 +14,10 @@
 {
 	public class AnalyzerBaseEx : AnalyzerBase
 	{
+		// Tcp channels opened for views, keyed by port. Channels belong to the whole
+		// application domain, so views that share a port must share one channel.
+		private static Hashtable viewChannels = new Hashtable ();
+
 		public AnalyzerBaseEx()
 		{
 		}
@@ -64,6 +69,8 @@
 				throw new LogServiceException ("The Type attribute for the view node has to be set to a valid class");
 			}
 
+			int port = int.Parse (portAttribute.Value);
+
 			string objectUri;
 			if ( objectUriAttribute == null || objectUriAttribute.Value.Length == 0) // Not Given
 			{
@@ -78,18 +85,16 @@
 				objectUri = objectUriAttribute.Value;
 			}
 			
-			// This channel is used only for new connection from the viewer 
-			TcpChannel viewChannel = new TcpChannel (int.Parse(portAttribute.Value));
-
-			// Register view channel
-			ChannelServices.RegisterChannel(viewChannel);
-			
 			//Create new view class
 			Type t = Type.GetType(typeAttribute.Value);
+			if (t == null)
+			{
+				throw new LogServiceException ("The Type attribute for the view node has to be set to a valid class");
+			}
 			
-			// An unknown type name gives null and throws here, logged by Initialize. AnalyzerEx is
-			// set before the Singleton is registered, so the one shared instance reaches this
-			// analyzer.
+			// The class is checked before any channel is opened, so a view that can't be served
+			// leaves no port listening. AnalyzerEx is set before the Singleton is registered, so
+			// the one shared instance reaches this analyzer.
 			PropertyInfo pi = t.GetProperty("AnalyzerEx", BindingFlags.Static | BindingFlags.Public);
 			if(pi == null)
 			{
@@ -97,10 +102,40 @@
 				return;
 			}
 			//else
+			// Open the view channel, or reuse the one already listening on this port
+			GetViewChannel (port);
+
 			pi.SetValue(null, this, null);
 				
 			RemotingConfiguration.RegisterWellKnownServiceType(t, objectUri, WellKnownObjectMode.Singleton);
 		}
 
+		/// <summary>
+		/// Returns the channel that listens on the given port, opening and registering it the
+		/// first time the port is asked for. Each channel gets a name of its own, since a second
+		/// channel can't be registered under the default name "tcp".
+		/// </summary>
+		private static TcpChannel GetViewChannel (int port)
+		{
+			lock (viewChannels.SyncRoot)
+			{
+				TcpChannel viewChannel = (TcpChannel) viewChannels[port];
+				if (viewChannel == null)
+				{
+					IDictionary properties = new Hashtable ();
+					properties["name"] = "tcp:" + port;
+					properties["port"] = port;
+
+					// This channel is used only for new connection from the viewer
+					viewChannel = new TcpChannel (properties, null, null);
+
+					// Register view channel
+					ChannelServices.RegisterChannel(viewChannel);
+					viewChannels[port] = viewChannel;
+				}
+				return viewChannel;
+			}
+		}
+
 	}
 }
